The pitch ladder on the drone cockpit display does not line up with the real world or with the flight path marker once the view is pitched away from the horizon. The ladder turns degrees into screen distance at a fixed rate. The camera, and the flight path marker that uses it, project with true perspective. The error grows with angle and field of view, so at 15° of pitch the horizon line sits visibly off the real horizon. The ladder should use the camera's own projection so that a rung marks the actual direction it labels. Rungs that lie too far off the view axis to reach the screen should stay hidden at any field of view.

Today UpdateHorizon measures the nose's elevation above the ship's horizon plane with an Asin. It then converts degrees to canvas points with a single factor, perDegree, which is Screen.height divided by camera.fieldOfView and then by the canvas scale. Each rung is placed at (degrees - pitch) * perDegree along the rolled plate's vertical. That is a linear mapping, which holds only near the centre of the screen. A perspective camera puts a direction at angle a off its axis at tan(a) times the focal length, not at a times a constant. At the edge of the frustum the linear mapping also matches, so it is exact only at the centre and at the edges, and in between it overshoots.

UpdateFlightPath uses camera.WorldToScreenPoint on a point along the velocity. So the marker gets true perspective and the ladder does not. When the drone flies level along the ship's horizon with the nose pitched up, the marker should sit on the zero rung, and it does not. The two instruments are meant to be read against each other, so this is a real fault and not just a cosmetic one.

Take a 1080-pixel screen with a 60° vertical field of view, so the scale is 1. At present perDegree is 18. With the nose 15° above the horizon, the zero rung sits at -270 points. In true perspective the focal length is 540 / tan(30°), about 935 points, and the horizon belongs at -tan(15°) × 935, about -251 points. That is roughly 19 points of error at a modest pitch. The 10° rung at zero pitch moves from 180 to about 165 points. The visible band changes a little too: LadderLimit of 330 now corresponds to atan(330 / 935), about ±19°, where before it was ±18°. At this field of view the set of rungs shown at zero pitch stays the same, because the 20° rung lands at about 340 points and is still hidden.

The fix is to compute a focal length in canvas points, half the screen height divided by the tangent of half the vertical field of view and then by scale, and place each rung at the tangent of its angular offset times that focal length. The geometry supports this. The plate is already rolled so its vertical is the projection of the ship's up onto the view plane. The plane that holds the view axis and the ship's up therefore meets the screen along that vertical. A direction in that plane at angle a above the nose lands exactly tan(a) × focal along it. The horizon plane passes through the camera and projects to a straight line, so the zero rung drawn as a straight bar at that offset is exact. The other rungs are strictly conics, but their centre crossing is now correct, and that is the point that matters for reading the marker against them.

Another option is to project a world point per rung with WorldToScreenPoint, as the flight path does. I prefer the closed form. The rungs already live in the plate's rolled frame. Projecting world points would mean undoing the roll again and handling the behind-camera case separately for each rung. The tangent is cheap and uses the same camera.fieldOfView the camera renders with, so the two agree by construction. Unity's fieldOfView is the vertical angle, which pairs correctly with Screen.height, and that pairing is already present in the current line.

The tangent brings an edge case that the linear mapping never had. Pitch runs from -90° to 90° and the rungs from -60° to 60°, so an offset can reach 150°. Past 90° the tangent wraps around and a rung that is really behind the camera would land on screen with a plausible value. At 100° field of view the focal length is 540 / tan(50°), about 453 points. With the nose straight down, the 60° rung is 150° off axis, and tan(150°) × 453 is about -262 points. That is inside LadderLimit, so the rung would be drawn where nothing is. Offsets near 90° also send the tangent towards infinity. So I add a small helper that refuses offsets of 89° or more and returns the projected points otherwise, with the 89° bound held in a named constant beside LadderLimit. A rung is shown only when the helper succeeds and its distance is under LadderLimit.

The field of view still needs a guard. The present code takes Mathf.Max(1f, fieldOfView) to avoid dividing by zero. With a tangent the upper end matters as well, because a half angle of 90° would make tan blow up. So I clamp the field of view to between 1° and 179° before halving it.

I also keep the hidden rungs' anchoredPosition untouched when the projection fails and only switch the GameObject off. An inactive rung's position is irrelevant, and the next frame in which it is visible writes a fresh position. Comments have to follow the numbers. The worked example inside the rung loop now gives the focal length, about 935, the 10° rung at about 165 points, and the ±19° band. The UpdateHorizon summary should say that rungs slide by their projected offset. The class summary should say that the ladder uses the camera's perspective so it lines up with the flight path marker.

Nothing a caller sees changes. Show, Hide, UpdateSway, Active and SwayPixels keep their behaviour, and the sway still moves only the glass, not the ladder or the marker.

A test should pin down a few cases with a 60° camera and a scale of 1. At zero pitch the horizon rung sits at 0 and the 10° rung at about 164.9 points. At 15° of pitch the horizon rung sits at about -250.6 points, not -270. At a 100° field of view with the nose straight down, the 60° rung is hidden. The helper itself should fail at exactly 89° and succeed just below it.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// A cockpit display drawn on a screen-space canvas centred on the camera.
-/// The pitch ladder follows the player ship's horizon as seen from the camera.
-/// The flight path marker shows where the drone is actually moving. The speed
+/// The pitch ladder follows the player ship's horizon as seen from the camera,
+/// projected through the camera's own perspective so it lines up with the
+/// flight path marker, which shows where the drone is actually moving. The speed
 /// and hull readouts sit on a "glass" that sways with the drone's turn rate.
 /// </summary>
 internal static class DroneCockpitHud
@@ -20,6 +21,9 @@
     private const float LadderStep = 10f;
     private const int LadderRungs = 6;
     private const float LadderLimit = 330f;
+    // Rungs this many degrees or more from the view axis lie on or behind the camera's image
+    // plane and cannot be projected, so they are always hidden.
+    private const float LadderMaxOffset = 89f;
     private const float SwayPerDegree = 0.35f;
     private const float SwayLimit = 70f;
     private const float SwayTime = 0.15f;
@@ -171,8 +175,9 @@
     }
 
     /// The world horizon, from the player craft's own "up" against the camera:
-    /// its angle on the view plane rolls the plate, and its elevation above the
-    /// nose slides the ladder so zero is the horizon itself.
+    /// its angle on the view plane rolls the plate, and each rung slides by the
+    /// camera's perspective projection of its angle from the nose, so zero is
+    /// the horizon itself.
     private static void UpdateHorizon(Camera camera, float scale)
     {
         var ship = ClientGame.Current?.PlayerShip;
@@ -195,21 +200,39 @@
         // Asin of the nose's dot with the ship's up gives the nose's elevation above the ship's
         // horizon plane. The clamp keeps rounding just past ±1 from turning into NaN.
         float pitch = Mathf.Asin(Mathf.Clamp(Vector3.Dot(view.forward, up), -1f, 1f)) * Mathf.Rad2Deg;
-        // Degrees to points on this canvas: screen pixels per degree, divided
-        // by the display-to-reference scale.
-        float perDegree = Screen.height
-            / Mathf.Max(1f, camera.fieldOfView) / scale;
+        // The focal length in points on this canvas: the distance to the image plane at which
+        // half the screen height subtends half the vertical field of view, divided by the
+        // display-to-reference scale. It is the same perspective the camera renders with, so
+        // the ladder agrees with WorldToScreenPoint and therefore with the flight path marker.
+        // The clamp keeps the half angle away from 90°, where the tangent has no value.
+        float halfFov = Mathf.Clamp(camera.fieldOfView, 1f, 179f) * 0.5f * Mathf.Deg2Rad;
+        float focal = Screen.height * 0.5f / Mathf.Tan(halfFov) / scale;
 
         foreach (var (rect, degrees) in Rungs)
         {
-            // Example: on a 1080-pixel screen with a 60° field of view, the scale is 1 and
-            // perDegree is 18. At zero pitch the 10° rung then sits 180 points up, and rungs
-            // beyond about ±18° fall outside LadderLimit and are hidden.
-            float y = (degrees - pitch) * perDegree;
-            rect.anchoredPosition = new Vector2(0f, y);
-            rect.gameObject.SetActive(Mathf.Abs(y) < LadderLimit);
-        }
-
+            // Example: on a 1080-pixel screen with a 60° field of view, the scale is 1 and the
+            // focal length is about 935. At zero pitch the 10° rung then sits about 165 points
+            // up, and rungs beyond about ±19° fall outside LadderLimit and are hidden.
+            bool visible = TryProject(degrees - pitch, focal, out float y)
+                && Mathf.Abs(y) < LadderLimit;
+            if (visible) rect.anchoredPosition = new Vector2(0f, y);
+            rect.gameObject.SetActive(visible);
+        }
+    }
+
+    /// Where a direction the given number of degrees above the view axis, in the
+    /// plane of the plate's vertical, lands on the image plane, in canvas points
+    /// from the centre. Fails for directions LadderMaxOffset degrees or more
+    /// away, whose tangent would wrap round or run to infinity.
+    private static bool TryProject(float degrees, float focal, out float points)
+    {
+        if (Mathf.Abs(degrees) >= LadderMaxOffset)
+        {
+            points = 0f;
+            return false;
+        }
+        points = Mathf.Tan(degrees * Mathf.Deg2Rad) * focal;
+        return true;
     }
 
     /// The flight path marker: velocity projected onto the screen, with a mark
